When someone logs in to an account that already has a session, the login dialog only announces that the other session will be forced out. There is just an OK button, so the person cannot back out, and for inner members the other session is already gone when the notice appears.

Please let the user decide. Agreeing should carry on as today. Refusing should leave the other session alone, register nothing, put the client's session ids back as they were and keep the login dialog open for another try. This should work the same for inner members and agency users.

Both login paths do the same thing once the password matches: they write agency_id, division_id and duser_id on NetTcpDatabaseObjectsClient, ask IsLogin(), and if that is true they call UnRegist() and then Regist(). The only thing the user sees is a MessageBox with a single argument, which has nothing but an OK button. It is a notice, not a question, and whatever the user does with it the other session ends.

The inner member path is the more awkward of the two. It calls UnRegist() first and shows the message afterwards, although the message says that the logged-in user will be forced out. Those logins all use division_id 0 and duser_id -1000, so if the session is looked up by these ids, as it probably is, two inner members of the same agency count as one session. The person being dropped may well be a colleague and not a forgotten window, which is a good reason to ask first.

I want one question used by both paths, so the wording and the answer handling cannot drift apart as the present order has. A small private method that shows a Yes/No box and returns whether the user agreed is enough. Each path calls it inside its existing IsLogin() block and reaches UnRegist() only on agreement. Merging the whole register sequence into one method is tempting, but the two paths take their ids from different places, and that would be a larger restructuring than this need justifies.

The ids need care. IsLogin() takes no arguments, so it presumably reads the static ids, which means they must be assigned before the question can be asked. If a refusal simply returned, the client would go on carrying the ids of a session this dialog never took over, and any later cleanup that unregisters by those ids could end the very session the user chose to spare. So I remember the three values once, before the user lookup, and put them back on refusal. I declare them with var, because their exact type is set in the client class; that they can be read as well as written still has to be checked there, though it is very likely.

Take an inner member of agency 3 while the ids are 0, 0 and 0 and a session exists. Today the ids become 3, 0 and -1000, UnRegist() runs, the notice appears and Regist() follows. With the question in place, Yes gives the same calls with the question ahead of UnRegist(), while No sets the ids back to 0, 0 and 0 and returns before either call. For an agency user with division 7 and id 42, No likewise restores 0, 0 and 0 instead of leaving 3, 7 and 42 behind.

A refusal leaves the click handler straight away, so Ts_last_ip is not touched, and DialogResult is not set on that route, so the dialog stays open. That matters because App compares ShowDialog() with true and treats anything else as no login; a refusal should not look like a cancelled start. Focus goes to the user name box, since trying another account is the likely next step. Yes stays the default button, so pressing Enter continues as it does with the notice.

Some comments have to follow. The one describing the different order of the two paths stops being true, because both now ask before unregistering. The remark that every outcome in the valid time range ends at the shared return needs an exception for the refusal, and the summary at the top should say that a session is replaced only with the user's agreement.

Tests should cover both paths with IsLogin() true. On No, I would pin that neither UnRegist() nor Regist() is called, that all three ids hold their earlier values and that the window is still open. On Yes, UnRegist() must come before Regist() with the new ids in place. With IsLogin() false, no question may appear at all.

@@ -4,7 +4,8 @@
  * The click handler validates the input, hashes any non-empty password with CreateMD5, and
  * requires a positive network time. It then looks the name up in the user table first and in the
  * agency-scoped Duser table second. On a match it fills the shared _InitLoginDatabaseObjects and
- * the static NetTcpDatabaseObjectsClient ids, replaces any existing session, records the last
+ * the static NetTcpDatabaseObjectsClient ids, replaces any existing session if the user agrees
+ * (a refusal puts the ids back and leaves the dialog open), records the last
  * login time and IP, saves, and closes. Only the Duser path writes or deletes the remembered-login
  * file.
  */
@@ -120,6 +121,12 @@
                 timerawdate = DateTime.Now;
                 if (timerawdate.Year < 2050 && result > 0)
                 {
+                    // Kept so that the session ids can be put back if the user refuses to force
+                    // out an existing session.
+                    var previousAgencyId = NetTcpDatabaseObjectsClient.agency_id;
+                    var previousDivisionId = NetTcpDatabaseObjectsClient.division_id;
+                    var previousDuserId = NetTcpDatabaseObjectsClient.duser_id;
+
                     // Names found in the user table never fall back to Duser, and only user_type
                     // "innermember" may log in from there.
                     if (_InitLoginDatabaseObjects.User.loadByUsername(txtUserName.Text))
@@ -133,13 +140,18 @@
                                 NetTcpDatabaseObjectsClient.agency_id = _InitLoginDatabaseObjects.Agency.GetId;
                                 NetTcpDatabaseObjectsClient.division_id = 0;
                                 NetTcpDatabaseObjectsClient.duser_id = -1000;
-                                // This branch unregisters before showing the duplicate-login
-                                // notice; the Duser branch shows the notice first and unregisters
-                                // after it is dismissed.
+                                // Both branches ask before unregistering the existing session; a
+                                // refusal restores the ids and keeps the dialog open.
                                 if (NetTcpDatabaseObjectsClient.IsLogin())
                                 {
+                                    if (!ConfirmForceLogout())
+                                    {
+                                        NetTcpDatabaseObjectsClient.agency_id = previousAgencyId;
+                                        NetTcpDatabaseObjectsClient.division_id = previousDivisionId;
+                                        NetTcpDatabaseObjectsClient.duser_id = previousDuserId;
+                                        return;
+                                    }
                                     NetTcpDatabaseObjectsClient.UnRegist();
-                                    MessageBox.Show("当前用户重复登录，将会强制登出已登录用户!");
                                 }
                                 NetTcpDatabaseObjectsClient.Regist();
                                 _InitLoginDatabaseObjects.User.Ts_last_ip = Settings.LocalIp;
@@ -215,7 +227,13 @@
                                 NetTcpDatabaseObjectsClient.duser_id = _InitLoginDatabaseObjects.Duser.GetId;
                                 if (NetTcpDatabaseObjectsClient.IsLogin())
                                 {
-                                    MessageBox.Show("当前用户重复登录，将会强制登出已登录用户!");
+                                    if (!ConfirmForceLogout())
+                                    {
+                                        NetTcpDatabaseObjectsClient.agency_id = previousAgencyId;
+                                        NetTcpDatabaseObjectsClient.division_id = previousDivisionId;
+                                        NetTcpDatabaseObjectsClient.duser_id = previousDuserId;
+                                        return;
+                                    }
                                     NetTcpDatabaseObjectsClient.UnRegist();
                                 }
                                 NetTcpDatabaseObjectsClient.Regist();
@@ -303,7 +321,8 @@
                         ShowMessageHeader.ShowMessage("用户：" + txtUserName.Text + " 不存在", MessageBoxButton.OK, MessageBoxImage.Asterisk, "提示信息",true);
                         FocusManager.SetFocusedElement(this, txtUserName);
                     }
-                    // Every outcome inside the valid time range ends here and skips the date-time
+                    // Apart from a refused forced logout, which returns earlier, every outcome
+                    // inside the valid time range ends here and skips the date-time
                     // error below.
                     return;
                 }
@@ -311,6 +330,21 @@
             // Reached when the local year is out of range or the network time was not positive.
             ShowMessageHeader.ShowMessage("日期时间有误", MessageBoxButton.OK, MessageBoxImage.Asterisk, "提示信息",true);
             FocusManager.SetFocusedElement(this, txtUserName);
+        }
+
+        /// <summary>
+        /// Asks whether the existing session of this account may be forced out
+        /// </summary>
+        private bool ConfirmForceLogout()
+        {
+            // Yes is the default button, so pressing Enter continues the login.
+            MessageBoxResult answer = MessageBox.Show(this, "当前用户重复登录，继续登录将会强制登出已登录用户，是否继续？", "提示信息", MessageBoxButton.YesNo, MessageBoxImage.Question);
+            if (answer != MessageBoxResult.Yes)
+            {
+                FocusManager.SetFocusedElement(this, txtUserName);
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
